GlobeVar holds per-profession, per-sex model ids for the creation, head, try-on, fashion and share views, plus profession icons, but offers only the raw fields and arrays. Every screen has to repeat its own profession and sex selection and its own bounds checks, so one wrong pairing shows the wrong character. I want code that has a profession index and a sex to be able to ask GlobeVar for each of these, and for the profession's name, icon and head icon. An unknown profession should give -1 or an empty string. Existing fields, values and family job names must stay as they are.

The class already has a clear idea of how indexed data should be read: a helper checks the index, then returns a value, or string.Empty or -1 when the index is out of range. GetFamilyJobName does exactly that over PROFESSION_DICNUM. The other data that depends on a profession has no such helper. PROFESSIONICON and PROFESSION_HEADICON are bare public arrays, and the model ids are loose static ints whose only link to a profession is a word in the field name.

The model ids are the more awkward half. There are five families of them, with the prefixes FAKEOBJID, HEADFAKEOBJID, PREVIEWFAKEOBJID, FASHIONFAKEOBJID and SHAREFAKEOBJID, and each has a male and a female field per profession. A caller that holds a profession and a sex as numbers has to turn them into one of those names by hand. I know that Obj_Char does this with lines of the form nSexType == 0 ? GlobeVar.FAKEOBJID_GUIWANG_MALE : GlobeVar.FAKEOBJID_GUIWANG_FEMALE, and again for the FASHION fields.

That selection is knowledge about these ids, so it belongs beside them. When it is spelled out in each screen, nothing stops one of them from pairing a male id of one profession with a female id of another, or from mixing two families whose names differ only by a prefix. Such a slip compiles cleanly and only appears as the wrong character on screen.

The first thing to settle is what number stands for which profession. PROFESSION_HEADICON answers it inside the class: its entries run qingyun, tianyin, guiwang, hehuan, so the indexes are 0, 1, 2 and 3 in that order. I give those positions names, PROFESSION_INDEX_QINGYUN to PROFESSION_INDEX_HEHUAN, so the selection code reads by name and not by bare digits. PROFESSION_DICNUM has four numbers as well, and I take it to follow the same order, as PROFESSIONICON probably does too. Before a screen is moved over, it still has to be checked that its own profession numbers agree with these.

For sex I keep the convention that callers already use: 0 is male and anything else is female. Being stricter and rejecting other values would make the helpers disagree with the existing ternaries for the same input, and a later move to the helpers would then change what is displayed. PickFakeObjIdBySex holds that one rule, so the five lookups cannot drift apart on it.

The obvious alternative is to turn each family into an array indexed by profession and sex. I decide against it because the fields are static and not const, so they may be reassigned at run time. An array filled when the class initialises would copy the ids, and a later assignment to FAKEOBJID_GUIWANG_FEMALE would no longer reach anyone who asks through the array. A switch that names the fields reads their current values on every call, so the fields remain the single source.

Replacing the fields with arrays altogether would avoid the copy but break code that uses the names, which includes Obj_Char. Another option is a single method with an extra argument for the family. A caller normally knows which view it is drawing, though, and a separate method per family sits directly under the ids it returns, where whoever changes an id also finds the lookup. The cost is five similar switches, which I accept because each one is short and can be checked against the fields right above it.

Take a profession of 2 and a sex of 1. Today there is nothing in the class to pass those numbers to; the caller has to work out that it needs FAKEOBJID_GUIWANG_FEMALE and reads 6. With the new lookups GetCreateFakeObjId(2, 1) gives 6, GetHeadFakeObjId(2, 1) gives 14, GetPreviewFakeObjId(2, 1) gives 268, GetFashionFakeObjId(2, 1) gives 317 and GetShareFakeObjId(2, 1) gives 325. With a sex of 0 the creation lookup gives 5.

Now take a profession of 4. Indexing PROFESSIONICON[4] directly throws IndexOutOfRangeException, since the array has four entries. GetProfessionIcon(4) gives string.Empty, and so does GetProfessionHeadIcon(4), while GetProfessionIcon(2) gives "53" and GetProfessionHeadIcon(2) gives "guiwang". The five model lookups fall to their default branch for 4 or for -1 and return INVALID_ID. I prefer that to falling back on some profession's model, because a plausible but wrong character hides the bad input, whereas -1 can be tested for.

The two icon lookups bound the index by the Length of the array they read, not by a shared count of professions. The arrays are public and can be replaced, so the only bound that is certainly safe is the one taken from the array itself. This matches what GetFamilyJobName does with PROFESSION_DICNUM.

The name already has a working lookup, but under a family label, which is a strange thing for a character screen to call. I move its body to GetProfessionName and let GetFamilyJobName forward to it. The guard and the key construction stay the same, so index 3 still builds "#{158}" and -1 or 4 still returns string.Empty through either method. Copying the body instead would leave two places to maintain for one table.

Two comments need attention. The summary on PROFESSION_DICNUM says GetFamilyJobName does the wrapping, and after this it is GetProfessionName that does it. The header at the top says each helper range-checks an index against an array, which is not true of a switch over named fields, so it has to describe the model lookups separately and say that they read the ids at call time.

Nothing changes for code that reads the fields or arrays directly: every name, value and type stays, and the additions are new members only. The one compile-time risk is that the class is partial, so another part could already declare one of the new names. The names I choose are specific enough that this is unlikely, and a clash would surface as a build error and not as odd behaviour.

A test should walk all four professions and both sexes through each of the five model lookups and compare the result with the matching field, since a swapped pair is the likeliest mistake in this kind of code. It should also pin -1 and 4 for every lookup, and a sex of 2 giving the female id. One more case should assign a new value to a field such as SHAREFAKEOBJID_HEHUAN_FEMALE, confirm that GetShareFakeObjId returns it, and restore the field afterwards. Last, it should check that GetFamilyJobName and GetProfessionName agree for indexes from -1 to 4.

@@ -1,9 +1,11 @@
 /*
  * Holds the client's shared tuning values as fields of the partial class GlobeVar: level gates,
  * limits, item, sound, effect and scene ids, colours and dictionary keys. A few lookup helpers sit
- * beside them. Each helper range-checks an index against a small static array and either returns a
- * value or passes a "#{n}" key to StrDictionary.GetClientDictionaryString, giving string.Empty or
- * -1 when the index is out of range. Const values are compiled into the code that reads them,
+ * beside them. Most range-check an index against a small static array and either return a value or
+ * pass a "#{n}" key to StrDictionary.GetClientDictionaryString, giving string.Empty or -1 when the
+ * index is out of range. The Get...FakeObjId helpers take a profession index and a sex instead, and
+ * read the matching static model id at call time, giving -1 for an unknown profession.
+ * Const values are compiled into the code that reads them,
  * while the static fields and arrays are shared state that any caller may reassign or edit at run
  * time. Two small classes, CommonConst and ExchangeCount, follow.
  */
@@ -434,10 +436,24 @@
 		public const int ITEMDATAID_RELIVEINBW = 22434;
 
 		/// <summary>
-		/// Four dictionary numbers that GetFamilyJobName wraps as "#{n}"; for example, index 0
+		/// Four dictionary numbers that GetProfessionName wraps as "#{n}"; for example, index 0
 		/// becomes "#{155}".
 		/// </summary>
 		public static int[] PROFESSION_DICNUM = new int[] { 155, 156, 157, 158 };
+
+		/// <summary>
+		/// Profession indexes, in the order of the entries in PROFESSION_HEADICON. The
+		/// Get...FakeObjId helpers below select their model ids by these values.
+		/// </summary>
+		public const int PROFESSION_INDEX_QINGYUN = 0;
+		public const int PROFESSION_INDEX_TIANYIN = 1;
+		public const int PROFESSION_INDEX_GUIWANG = 2;
+		public const int PROFESSION_INDEX_HEHUAN = 3;
+
+		/// <summary>
+		/// The sex value that selects a male model; every other value selects the female one.
+		/// </summary>
+		public const int FAKEOBJ_SEXTYPE_MALE = 0;
 
 		public static int[] DEFAULT_VISUALCHOOSE_BODY = { 67, 68, 69 };
 		public static int[] DEFAULT_VISUALCHOOSE_FACE = { 70, 71, 72, 73, 74, 75 };
@@ -472,6 +488,37 @@
 		public static int FAKEOBJID_HEHUAN_MALE = 7;
 		public static int FAKEOBJID_HEHUAN_FEMALE = 8;
 
+		/// <summary>
+		/// Model id for the character creation view. The static fields above are read on every
+		/// call, so a reassigned id is picked up. For example, profession 2 with sex 0 gives
+		/// FAKEOBJID_GUIWANG_MALE. An unknown profession gives INVALID_ID (-1).
+		/// </summary>
+		public static int GetCreateFakeObjId(int nProfession, int nSexType)
+		{
+			switch (nProfession)
+			{
+				case PROFESSION_INDEX_QINGYUN:
+					return PickFakeObjIdBySex(nSexType, FAKEOBJID_QINGYUN_MALE, FAKEOBJID_QINGYUN_FEMALE);
+				case PROFESSION_INDEX_TIANYIN:
+					return PickFakeObjIdBySex(nSexType, FAKEOBJID_TIANYIN_MALE, FAKEOBJID_TIANYIN_FEMALE);
+				case PROFESSION_INDEX_GUIWANG:
+					return PickFakeObjIdBySex(nSexType, FAKEOBJID_GUIWANG_MALE, FAKEOBJID_GUIWANG_FEMALE);
+				case PROFESSION_INDEX_HEHUAN:
+					return PickFakeObjIdBySex(nSexType, FAKEOBJID_HEHUAN_MALE, FAKEOBJID_HEHUAN_FEMALE);
+				default:
+					return INVALID_ID;
+			}
+		}
+
+		/// <summary>
+		/// The single place that decides between a male and a female id, shared by all the
+		/// Get...FakeObjId helpers.
+		/// </summary>
+		private static int PickFakeObjIdBySex(int nSexType, int nMaleId, int nFemaleId)
+		{
+			return nSexType == FAKEOBJ_SEXTYPE_MALE ? nMaleId : nFemaleId;
+		}
+
 		//创角头围
 		public static int HEADFAKEOBJID_QINGYUN_MALE = 9;
 		public static int HEADFAKEOBJID_QINGYUN_FEMALE = 10;
@@ -482,6 +529,27 @@
 		public static int HEADFAKEOBJID_HEHUAN_MALE = 15;
 		public static int HEADFAKEOBJID_HEHUAN_FEMALE = 16;
 
+		/// <summary>
+		/// Model id for the head view, chosen from the HEADFAKEOBJID fields above. An unknown
+		/// profession gives INVALID_ID (-1).
+		/// </summary>
+		public static int GetHeadFakeObjId(int nProfession, int nSexType)
+		{
+			switch (nProfession)
+			{
+				case PROFESSION_INDEX_QINGYUN:
+					return PickFakeObjIdBySex(nSexType, HEADFAKEOBJID_QINGYUN_MALE, HEADFAKEOBJID_QINGYUN_FEMALE);
+				case PROFESSION_INDEX_TIANYIN:
+					return PickFakeObjIdBySex(nSexType, HEADFAKEOBJID_TIANYIN_MALE, HEADFAKEOBJID_TIANYIN_FEMALE);
+				case PROFESSION_INDEX_GUIWANG:
+					return PickFakeObjIdBySex(nSexType, HEADFAKEOBJID_GUIWANG_MALE, HEADFAKEOBJID_GUIWANG_FEMALE);
+				case PROFESSION_INDEX_HEHUAN:
+					return PickFakeObjIdBySex(nSexType, HEADFAKEOBJID_HEHUAN_MALE, HEADFAKEOBJID_HEHUAN_FEMALE);
+				default:
+					return INVALID_ID;
+			}
+		}
+
 		//时装试穿
 		public static int PREVIEWFAKEOBJID_QINGYUN_MALE = 263;
 		public static int PREVIEWFAKEOBJID_QINGYUN_FEMALE = 264;
@@ -492,6 +560,27 @@
 		public static int PREVIEWFAKEOBJID_HEHUAN_MALE = 269;
 		public static int PREVIEWFAKEOBJID_HEHUAN_FEMALE = 270;
 
+		/// <summary>
+		/// Model id for trying on fashion, chosen from the PREVIEWFAKEOBJID fields above. An
+		/// unknown profession gives INVALID_ID (-1).
+		/// </summary>
+		public static int GetPreviewFakeObjId(int nProfession, int nSexType)
+		{
+			switch (nProfession)
+			{
+				case PROFESSION_INDEX_QINGYUN:
+					return PickFakeObjIdBySex(nSexType, PREVIEWFAKEOBJID_QINGYUN_MALE, PREVIEWFAKEOBJID_QINGYUN_FEMALE);
+				case PROFESSION_INDEX_TIANYIN:
+					return PickFakeObjIdBySex(nSexType, PREVIEWFAKEOBJID_TIANYIN_MALE, PREVIEWFAKEOBJID_TIANYIN_FEMALE);
+				case PROFESSION_INDEX_GUIWANG:
+					return PickFakeObjIdBySex(nSexType, PREVIEWFAKEOBJID_GUIWANG_MALE, PREVIEWFAKEOBJID_GUIWANG_FEMALE);
+				case PROFESSION_INDEX_HEHUAN:
+					return PickFakeObjIdBySex(nSexType, PREVIEWFAKEOBJID_HEHUAN_MALE, PREVIEWFAKEOBJID_HEHUAN_FEMALE);
+				default:
+					return INVALID_ID;
+			}
+		}
+
 		//时装扮演
 		public static int FASHIONFAKEOBJID_QINGYUN_MALE = 312;
 		public static int FASHIONFAKEOBJID_QINGYUN_FEMALE = 313;
@@ -502,6 +591,27 @@
 		public static int FASHIONFAKEOBJID_HEHUAN_MALE = 318;
 		public static int FASHIONFAKEOBJID_HEHUAN_FEMALE = 319;
 
+		/// <summary>
+		/// Model id for the fashion dress-up view, chosen from the FASHIONFAKEOBJID fields above.
+		/// An unknown profession gives INVALID_ID (-1).
+		/// </summary>
+		public static int GetFashionFakeObjId(int nProfession, int nSexType)
+		{
+			switch (nProfession)
+			{
+				case PROFESSION_INDEX_QINGYUN:
+					return PickFakeObjIdBySex(nSexType, FASHIONFAKEOBJID_QINGYUN_MALE, FASHIONFAKEOBJID_QINGYUN_FEMALE);
+				case PROFESSION_INDEX_TIANYIN:
+					return PickFakeObjIdBySex(nSexType, FASHIONFAKEOBJID_TIANYIN_MALE, FASHIONFAKEOBJID_TIANYIN_FEMALE);
+				case PROFESSION_INDEX_GUIWANG:
+					return PickFakeObjIdBySex(nSexType, FASHIONFAKEOBJID_GUIWANG_MALE, FASHIONFAKEOBJID_GUIWANG_FEMALE);
+				case PROFESSION_INDEX_HEHUAN:
+					return PickFakeObjIdBySex(nSexType, FASHIONFAKEOBJID_HEHUAN_MALE, FASHIONFAKEOBJID_HEHUAN_FEMALE);
+				default:
+					return INVALID_ID;
+			}
+		}
+
 		//时装分享
 		public static int SHAREFAKEOBJID_QINGYUN_MALE = 320;
 		public static int SHAREFAKEOBJID_QINGYUN_FEMALE = 321;
@@ -511,6 +621,27 @@
 		public static int SHAREFAKEOBJID_GUIWANG_FEMALE = 325;
 		public static int SHAREFAKEOBJID_HEHUAN_MALE = 326;
 		public static int SHAREFAKEOBJID_HEHUAN_FEMALE = 327;
+
+		/// <summary>
+		/// Model id for sharing fashion, chosen from the SHAREFAKEOBJID fields above. An unknown
+		/// profession gives INVALID_ID (-1).
+		/// </summary>
+		public static int GetShareFakeObjId(int nProfession, int nSexType)
+		{
+			switch (nProfession)
+			{
+				case PROFESSION_INDEX_QINGYUN:
+					return PickFakeObjIdBySex(nSexType, SHAREFAKEOBJID_QINGYUN_MALE, SHAREFAKEOBJID_QINGYUN_FEMALE);
+				case PROFESSION_INDEX_TIANYIN:
+					return PickFakeObjIdBySex(nSexType, SHAREFAKEOBJID_TIANYIN_MALE, SHAREFAKEOBJID_TIANYIN_FEMALE);
+				case PROFESSION_INDEX_GUIWANG:
+					return PickFakeObjIdBySex(nSexType, SHAREFAKEOBJID_GUIWANG_MALE, SHAREFAKEOBJID_GUIWANG_FEMALE);
+				case PROFESSION_INDEX_HEHUAN:
+					return PickFakeObjIdBySex(nSexType, SHAREFAKEOBJID_HEHUAN_MALE, SHAREFAKEOBJID_HEHUAN_FEMALE);
+				default:
+					return INVALID_ID;
+			}
+		}
 		
 		public const int FOR_REFINE_MAX_TIMES_PERDAY = 10;
 
@@ -535,6 +666,19 @@
 		/// </summary>
 		public static string[] PROFESSIONICON = { "55", "56", "53", "54" };
 
+		/// <summary>
+		/// Range-checked read of PROFESSIONICON. For example, index 2 gives "53", while -1 or 4
+		/// returns string.Empty.
+		/// </summary>
+		public static string GetProfessionIcon(int nProfession)
+		{
+			if (nProfession < 0 || nProfession >= PROFESSIONICON.Length)
+			{
+				return string.Empty;
+			}
+			return PROFESSIONICON[nProfession];
+		}
+
 		//分享对等级的限制
 		public static int SNSCODE_REQLEVEL_SHARE = 30;
 
@@ -561,7 +705,23 @@
 		/// </summary>
 		public const ulong INVALID_GUID = ulong.MaxValue;
 
+		/// <summary>
+		/// The order of these entries is the order of the PROFESSION_INDEX constants.
+		/// </summary>
 		public static string[] PROFESSION_HEADICON = { "qingyun", "tianyin", "guiwang", "hehuan" };
+
+		/// <summary>
+		/// Range-checked read of PROFESSION_HEADICON. For example, index 2 gives "guiwang", while
+		/// -1 or 4 returns string.Empty.
+		/// </summary>
+		public static string GetProfessionHeadIcon(int nProfession)
+		{
+			if (nProfession < 0 || nProfession >= PROFESSION_HEADICON.Length)
+			{
+				return string.Empty;
+			}
+			return PROFESSION_HEADICON[nProfession];
+		}
 
 
 		public const float MAXPOINTAUTOFIGHTDIS = 4.0f;
@@ -818,13 +978,22 @@
 		/// PROFESSION_DICNUM. For example, index 3 builds "#{158}", while -1 or 4 returns
 		/// string.Empty.
 		/// </summary>
+		public static string GetProfessionName(int nProfession)
+		{
+			if (nProfession < 0 || nProfession >= PROFESSION_DICNUM.Length)
+			{
+				return string.Empty;
+			}
+			return StrDictionary.GetClientDictionaryString("#{" + PROFESSION_DICNUM[nProfession].ToString() + "}");
+		}
+
+		/// <summary>
+		/// Family jobs share the profession names, so this returns whatever GetProfessionName
+		/// returns for the same index.
+		/// </summary>
 		public static string GetFamilyJobName(int nJobID)
 		{
-			if (nJobID < 0 || nJobID >= PROFESSION_DICNUM.Length)
-			{
-				return string.Empty;
-			}
-			return StrDictionary.GetClientDictionaryString("#{" + PROFESSION_DICNUM[nJobID].ToString() + "}");
+			return GetProfessionName(nJobID);
 		}
 
 		/// <summary>
